When an edited plan history is accepted, the audit comparison of plan links does far more work than the result needs. Every group of links sharing a file name is sorted just to take one link, and every plan present on both sides has both of its paths normalized even when nothing about it changed. On pieces with long histories, most of that effort goes to plans that write no audit entry. Make the comparison cost follow the plans that actually changed, while the entries written, their texts and their order stay exactly as they are.

AuditAdvancePlanLinkChanges compares two lists of plan links and writes audit entries for what differs. It first reduces each list to one link per file name, then unites the names of both sides, sorts them, and looks at every name in turn. The output is proportional to the number of changes, but the work is proportional to the whole history, and a good part of it is heavier than it has to be. Accepting an edit typically touches one or two plans, so the untouched ones dominate the cost.

The first cost is the reduction. Each side goes through a GroupBy, and each group is then ordered by Version and by AddedOn only so that Last can be taken. That builds a buffer for every group and sorts it, including the very common group that holds a single link. Finding a maximum needs one pass and one comparison per link, so the grouping and ordering are pure overhead, and the same block is written out twice, once for beforeLinks and once for afterLinks.

The second cost sits in the loop. For every name found on both sides, NormalizePlanPath is called on the before path and on the after path, and only then are the results compared. That happens even when the two strings are identical character for character, which is the normal state of a plan nobody touched. I have not confirmed what NormalizePlanPath does internally, but it probably resolves the path in some way, so it is likely the most expensive step per plan, and it is done twice for nothing.

I replace the grouping with a single pass that keeps the best link seen so far for each file name. The tie rule needs care here. OrderBy and ThenBy are stable, so when two links have the same Version and the same AddedOn, Last returns the one that comes later in the list. My pass therefore skips a link only when it is strictly older than the current one, meaning a lower version, or an equal version with an earlier date. On a full tie the later link replaces the earlier one, just as today, and a missing AddedOn still counts as DateTime.MinValue.

Next I leave out names that cannot produce an entry before sorting anything. A plan writes something only if its version, its path or its comments differ. So a name from the before side is kept when it has no partner on the after side, or when one of those three values is different, and a name from the after side is added when the before side lacks it. Because the two parts do not overlap, there is no need for the HashSet that united them. The sort then runs over the changed names alone.

The path test used for that filter is an ordinal comparison of the raw strings, which is deliberately stricter than the final check. If only the letter case of a folder differs, the name passes the filter and still reaches the normalized, case-insensitive comparison, which decides that nothing moved. The filter can let through a name that ends up writing nothing, but it never drops one that would have written something. That relies on NormalizePlanPath giving equal results for equal input, which I take as given for a function of that name and should check quickly.

Inside the loop I also put the ordinal comparison in front of the normalized one when computing pathChanged. Names that survive the filter often do so because of a version bump or a comment edit with the path left alone, and those should not pay for normalization either. With a short-circuit, NormalizePlanPath runs only when the raw strings really differ. The comparison of the normalized values stays case-insensitive.

A piece with forty distinct plans, where one comment goes from "x" to "y", shows the difference. Under the present lines each side builds and sorts forty single-element groups, forty names are sorted, and NormalizePlanPath is called eighty times, all to write one "Editar comentarios" entry. Under the new lines each side is indexed in one pass, one name survives the filter, NormalizePlanPath is not called at all because the path strings are equal, and the same single entry comes out with the same detail text.

A case with duplicates and a move matters more for correctness. Suppose the before side holds C:\a\A.pdf at version 2 and again at version 3, and the after side holds D:\b\A.pdf at version 4. Today the before side reduces to the version 3 link, the name is processed, pathChanged and versionChanged are both true, and one "Incrementar version" entry goes from 3 to 4 with both paths in its details. The new pass also settles on version 3, the filter keeps the name because the versions differ, and the same entry is written.

I considered caching normalized paths instead, but that would keep the work for unchanged plans and add state to manage. I also thought about abandoning the sort and writing entries in dictionary order, which would be cheaper still, but the audit order is something a reader of the history would notice, so I keep the alphabetical order. The names are unique ignoring case, so sorting a subset with the same comparer leaves the remaining names in the same relative order.

A few edge cases need to stay put. A null list on either side is still treated as empty, since the fallback to an empty array moves to the call of the new pass. Links with a blank path are still ignored. Null comments and empty comments still count as equal, both in the filter and in the later check. A change in AddedOn alone writes nothing today, and it writes nothing afterwards either, so the filter rightly does not look at it.

A test should pin the entries rather than the speed. It should cover an addition, a removal, a version change with and without a move, a path change without a new version, a comment edit alone, a case-only path difference that writes nothing, and two links with equal version and date where the later one must win. Mixing several changes in one call and checking the alphabetical order would guard the filter and the sort together. The method is private, so such a test probably has to go through a panel operation or a small internal hook.

@@ -439,7 +439,7 @@
 
         /// <summary>
         /// Compares plan links by file name only, ignoring folder and case, and writes one audit
-        /// entry per kind of change, with names processed in alphabetical order.
+        /// entry per kind of change, with the changed names processed in alphabetical order.
         /// </summary>
         private static void AuditAdvancePlanLinkChanges(
             RhinoDoc doc,
@@ -448,35 +448,19 @@
             IReadOnlyList<AdvancePlanPersistItem> beforeLinks,
             IReadOnlyList<AdvancePlanPersistItem> afterLinks)
         {
-            // When several links share a file name, the one with the highest version stands for
-            // it; ties go to the latest AddedOn, and a missing date counts as earliest. For
-            // example, A.pdf v2 and A.pdf v3 reduce to the v3 link.
-            Dictionary<string, AdvancePlanPersistItem> beforeByName = (beforeLinks ?? Array.Empty<AdvancePlanPersistItem>())
-                .Where(link => !string.IsNullOrWhiteSpace(link.Path))
-                .GroupBy(link => Path.GetFileName(link.Path), StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(
-                    group => group.Key,
-                    group => group
-                        .OrderBy(item => item.Version)
-                        .ThenBy(item => item.AddedOn ?? DateTime.MinValue)
-                        .Last(),
-                    StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, AdvancePlanPersistItem> afterByName = (afterLinks ?? Array.Empty<AdvancePlanPersistItem>())
-                .Where(link => !string.IsNullOrWhiteSpace(link.Path))
-                .GroupBy(link => Path.GetFileName(link.Path), StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(
-                    group => group.Key,
-                    group => group
-                        .OrderBy(item => item.Version)
-                        .ThenBy(item => item.AddedOn ?? DateTime.MinValue)
-                        .Last(),
-                    StringComparer.OrdinalIgnoreCase);
-
-            // The union of both sides' names lets additions and removals show up as a name found
-            // on one side only.
-            var allNames = new HashSet<string>(beforeByName.Keys, StringComparer.OrdinalIgnoreCase);
-            allNames.UnionWith(afterByName.Keys);
-            foreach (string name in allNames.OrderBy(value => value, StringComparer.OrdinalIgnoreCase))
+            Dictionary<string, AdvancePlanPersistItem> beforeByName = IndexLatestPlanLinks(beforeLinks ?? Array.Empty<AdvancePlanPersistItem>());
+            Dictionary<string, AdvancePlanPersistItem> afterByName = IndexLatestPlanLinks(afterLinks ?? Array.Empty<AdvancePlanPersistItem>());
+
+            // A link whose version, path and comments are all unchanged writes no entry, so its
+            // name is left out before sorting. A name found on one side only is always kept.
+            IEnumerable<string> changedNames = beforeByName
+                .Where(pair => !afterByName.TryGetValue(pair.Key, out AdvancePlanPersistItem? match)
+                    || pair.Value.Version != match.Version
+                    || !string.Equals(pair.Value.Path, match.Path, StringComparison.Ordinal)
+                    || !string.Equals(pair.Value.Comments ?? string.Empty, match.Comments ?? string.Empty, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .Concat(afterByName.Keys.Where(key => !beforeByName.ContainsKey(key)));
+            foreach (string name in changedNames.OrderBy(value => value, StringComparer.OrdinalIgnoreCase))
             {
                 beforeByName.TryGetValue(name, out AdvancePlanPersistItem? before);
                 afterByName.TryGetValue(name, out AdvancePlanPersistItem? after);
@@ -495,11 +479,11 @@
 
                 if (before != null && after != null)
                 {
-                    // Paths are compared after NormalizePlanPath and ignoring case, so differences
-                    // that normalize away are not logged as a path change.
-                    string beforePath = NormalizePlanPath(before.Path);
-                    string afterPath = NormalizePlanPath(after.Path);
-                    bool pathChanged = !string.Equals(beforePath, afterPath, StringComparison.OrdinalIgnoreCase);
+                    // Paths that differ as text are compared after NormalizePlanPath and ignoring
+                    // case, so differences that normalize away are not logged as a path change.
+                    // Identical paths skip the normalization.
+                    bool pathChanged = !string.Equals(before.Path, after.Path, StringComparison.Ordinal)
+                        && !string.Equals(NormalizePlanPath(before.Path), NormalizePlanPath(after.Path), StringComparison.OrdinalIgnoreCase);
                     bool versionChanged = before.Version != after.Version;
                     string beforeComments = before.Comments ?? string.Empty;
                     string afterComments = after.Comments ?? string.Empty;
@@ -557,6 +541,36 @@
         }
 
         /// <summary>
+        /// Keeps one link per file name in a single pass. The highest version wins, then the latest
+        /// AddedOn, with a missing date counting as earliest; on a full tie the later link in the
+        /// list wins. For example, A.pdf v2 and A.pdf v3 reduce to the v3 link.
+        /// </summary>
+        private static Dictionary<string, AdvancePlanPersistItem> IndexLatestPlanLinks(IReadOnlyList<AdvancePlanPersistItem> links)
+        {
+            var latest = new Dictionary<string, AdvancePlanPersistItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (AdvancePlanPersistItem link in links)
+            {
+                if (string.IsNullOrWhiteSpace(link.Path))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileName(link.Path);
+                if (latest.TryGetValue(name, out AdvancePlanPersistItem? current)
+                    && (link.Version < current.Version
+                        || (link.Version == current.Version
+                            && (link.AddedOn ?? DateTime.MinValue) < (current.AddedOn ?? DateTime.MinValue))))
+                {
+                    continue;
+                }
+
+                latest[name] = link;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// An empty object id or a null document returns false without reading the plan count.
         /// </summary>
         private static bool HasAdvancePlanLinks(RhinoDoc doc, Guid objectId)
